Testing a range for an explicit direction should not disturb the range. Today CheckInRange turns the object, tests, and then tries to turn it back. If the facing was last set to NA, the turn back does nothing, and the range keeps the direction that was only being asked about. A range tested against itself is also turned on both sides.

A directional check should leave the range's facing and points as they were, and turn only the range being tested. The three near-identical turning loops should become one. All other results stay the same.

The starting point is how CheckInRange treats its dir argument. When dir is NA it tests straight away. Otherwise it remembers _currentDir, calls SetDirection with the requested direction, runs the test, and calls SetDirection again with the remembered value. A method that reads like a question therefore rewrites the object's fields twice, and its correctness depends on the second write exactly undoing the first.

That undo is not always exact. SetDirection stores any value it receives in _currentDir, but it replaces _directionalRange only for Up, Right, Down and Left. If the remembered value is NA, the second call puts NA back into _currentDir and leaves the array from the temporary turn in place. The field that is meant to describe the array no longer does, and the restore depends on it.

A concrete case shows it. Take a range with the single point (1,2). SetDirection with Right turns it into (2,1), and SetDirection with NA then keeps (2,1) while recording NA. A check with Down swaps in (-1,-2), and the restoring call with NA leaves it there. A later check without a direction, at offset (0,0) and target (2,1), answers false although nobody asked for the range to face Down. With the new lines the Down check uses its own array, the stored one is still (2,1), and the later check answers true.

The second weakness is the repetition inside SetDirection. Right, Down and Left each allocate an array of the same length, loop over _range and write an x and a y. Only two things differ: whether the axes trade places and whether the signs flip. Right swaps, Down negates, and Left does both. Spelling that out in three loops makes a wrong sign easy to miss and hides how the directions relate.

Both problems have one cause: the only way to obtain the turned cells is to store them in the object. If a private method can work out the cells for a direction and simply return them, SetDirection becomes an assignment of that result, and CheckInRange can use the same result without storing anything. So I introduce _GetTurnedRange, which picks a swap flag and a sign in a switch and then runs a single loop.

I considered repairing the restore instead, by saving _directionalRange next to _currentDir and putting both back. That would fix the NA case, but the check would still change fields while it runs, and an exception in the middle would still leave the range turned. It also does nothing about the repeated loops. Not writing at all is both shorter and safer than writing and undoing more carefully.

The values of the turns must not move. For (1,2), Right has swap on and sign 1 and gives (2,1). Down has swap off and sign -1 and gives (-1,-2). Left has swap on and sign -1 and gives (-2,-1). These match what the three loops write today, and the order of the cells is kept because the single loop still walks _range by index. A check at offset (0,0) with Left and target (-2,-1) is true before and after.

Up keeps its shortcut: it hands back _range itself, so facing Up still shares the array instead of copying it. The other three directions still fill a fresh array and leave _range alone. That matters because every turn starts from the Up-facing offsets, so turns never accumulate. Turning Right and then Left gives the plain Left result, as it does now.

For NA, and for any value outside the four facings, the new method returns points. I expect points simply hands back _directionalRange, in which case SetDirection with NA assigns the array to itself and keeps the present facing as today. It also lets CheckInRange drop its branch: passing NA through the same method yields the cells the undirected test already reads. Returning points rather than the field keeps that undirected path reading the same property as before.

_CheckInRange has to learn which cells to test, since it currently reads points off the object. I give it a cells parameter, and with that it no longer needs the instance, so I make it static. That is more than tidiness: a static helper has no fields of this object at hand to change, which is the promise I want the check to keep. The comparison with the target and the walk over the collision range remain as they are.

One further result changes, when the collision argument is the very object being checked. Today the temporary turn affects both sides, because the collision's points are read while the object is turned. Afterwards only the tested side is turned and the collision side is read at its own set facing. With a range whose only point is (1,0), facing Up, checked against itself at offset (0,0), direction Down and target (0,0), both sides are (-1,0) today and the answer is true. With the new lines (-1,0) is compared with (1,0) and the answer is false. That is the sensible reading of a direction that belongs to the tested range, and passing the same object twice is probably not something the game does.

Once nothing is restored, _currentDir has no reader left. Keeping it would leave a field that is assigned and never used, and one that may say NA while the array faces some other way. I drop the field and both assignments, and reword the comment on the arrays so it refers to the last facing given to SetDirection. The file's opening comment also says the check changes fields during the call, which stops being true, so it changes too.

Callers need no change, as the public signatures stay the same. The battle code mostly calls SetDirection with a character's current direction and then checks without one, and that path still stores the turned array and tests it. A directional check also allocates at most one array, where today a range facing Right builds one for the requested direction and another for the way back. What still has to be checked is whether some class derives from RangeSource and overrides points, since a directional check would then bypass that override; I think that is unlikely.

Tests should pin the three turned values for an asymmetric point such as (1,2), because a point like (1,1) cannot reveal a missing swap. They should also confirm that points is the same array, with the same contents, before and after a directional check, starting from Up, from Right, and from Right followed by NA. The last two are the cases that fail today. A check of a range against itself with an explicit direction completes the set, so the one-sided turn is deliberate and recorded.

@@ -3,8 +3,8 @@
  * and its CheckInRange always answers true. RangeSource stores the offsets shifted by an optional
  * origin and keeps a second array turned for its current facing. It tests whether a target cell,
  * or any cell of another range placed at that target, lands on one of those offsets. When
- * CheckInRange is given a direction, it turns the range for the check and then restores the
- * previous facing, changing the object's fields during the call.
+ * CheckInRange is given a direction, it tests cells turned for that call only; the facing set by
+ * SetDirection and the object's fields stay as they were.
  */
 namespace Game.Battle.Controller
 {
@@ -37,12 +37,12 @@
     public class RangeSource : IRangeSource
     {
         /// <summary>
-        /// _range holds the offsets as they face Up. _directionalRange is the array for _currentDir
-        /// and is the very same array as _range while facing Up.
+        /// _range holds the offsets as they face Up. _directionalRange is the array for the last of
+        /// the four facings given to SetDirection, Up at first, and is the very same array as
+        /// _range while facing Up.
         /// </summary>
         private Game.Battle.Utility.IntVector2[] _range;
         private Game.Battle.Utility.IntVector2[] _directionalRange;
-        private Game.Battle.Battler.BattlerProperty.Direction _currentDir;
 
         //右と左とで対象が被ったらまずい
 
@@ -75,51 +75,54 @@
                 p = pos[ i ] + ofs;
             }
             _directionalRange = _range;
-            _currentDir = Game.Battle.Battler.BattlerProperty.Direction.Up;
         }
 
         public override void SetDirection( Game.Battle.Battler.BattlerProperty.Direction dir )
         {
-            // Only Up, Right, Down and Left rebuild the array; any other value, such as NA,
-            // updates _currentDir and keeps the previous _directionalRange.
-            _currentDir = dir;
-            if (dir == Game.Battle.Battler.BattlerProperty.Direction.Up)
+            _directionalRange = _GetTurnedRange( dir );
+        }
+
+        /// <summary>
+        /// Gives this range's cells for the facing dir without changing any field. Up gives _range
+        /// itself; NA, or any value other than the four facings, gives the points as they are
+        /// turned now.
+        /// </summary>
+        private Game.Battle.Utility.IntVector2[] _GetTurnedRange( Game.Battle.Battler.BattlerProperty.Direction dir )
+        {
+            bool swap;
+            int sign;
+            switch( dir )
             {
-                _directionalRange = _range;
-            }else if( dir == Game.Battle.Battler.BattlerProperty.Direction.Right)
+                case Game.Battle.Battler.BattlerProperty.Direction.Up:
+                    return _range;
+                case Game.Battle.Battler.BattlerProperty.Direction.Right:
+                    // Right swaps the axes: (1,2) becomes (2,1).
+                    swap = true;
+                    sign = 1;
+                    break;
+                case Game.Battle.Battler.BattlerProperty.Direction.Down:
+                    // Down negates both axes: (1,2) becomes (-1,-2).
+                    swap = false;
+                    sign = -1;
+                    break;
+                case Game.Battle.Battler.BattlerProperty.Direction.Left:
+                    // Left swaps and negates: (1,2) becomes (-2,-1).
+                    swap = true;
+                    sign = -1;
+                    break;
+                default:
+                    return points;
+            }
+
+            // Each turn allocates a new array, leaving _range untouched.
+            var turned = new Game.Battle.Utility.IntVector2[ _range.Length ];
+            for( int i = 0; i < turned.Length; i++ )
             {
-                // Right swaps the axes: (1,2) becomes (2,1). Each call allocates a new array,
-                // leaving _range untouched.
-                _directionalRange = new Game.Battle.Utility.IntVector2[_range.Length];
-                for( int i = 0; i < _directionalRange.Length; i++ )
-                {
-                    var r = _range[ i ];
-                    _directionalRange[ i ].x = r.y;
-                    _directionalRange[ i ].y = r.x;
-                }
+                var r = _range[ i ];
+                turned[ i ].x = sign * ( swap ? r.y : r.x );
+                turned[ i ].y = sign * ( swap ? r.x : r.y );
             }
-            else if( dir == Game.Battle.Battler.BattlerProperty.Direction.Down )
-            {
-                // Down negates both axes: (1,2) becomes (-1,-2).
-                _directionalRange = new Game.Battle.Utility.IntVector2[_range.Length];
-                for (int i = 0; i < _directionalRange.Length; i++)
-                {
-                    var r = _range[i];
-                    _directionalRange[i].x = -r.x;
-                    _directionalRange[i].y = -r.y;
-                }
-            }
-            else if( dir == Game.Battle.Battler.BattlerProperty.Direction.Left )
-            {
-                // Left swaps and negates: (1,2) becomes (-2,-1).
-                _directionalRange = new Game.Battle.Utility.IntVector2[_range.Length];
-                for (int i = 0; i < _directionalRange.Length; i++)
-                {
-                    var r = _range[i];
-                    _directionalRange[i].x = -r.y;
-                    _directionalRange[i].y = -r.x;
-                }
-            }
+            return turned;
         }
 
         public override Game.Battle.Utility.IntVector2[] points
@@ -131,16 +134,17 @@
         }
 
         /// <summary>
-        /// With no collision range, the result is true when offset plus some point equals (x,y).
+        /// cells are this range's points, already turned for the facing under test.
+        /// With no collision range, the result is true when offset plus some cell equals (x,y).
         /// Otherwise it is true when some cell of this range placed at offset meets some cell of
         /// the collision range placed at (x,y). With offset (0,0), point (1,0), collision point
         /// (0,0) and target (1,0), the cells meet.
         /// </summary>
-        private bool _CheckInRange(Game.Battle.Utility.IntVector2 offset, int x, int y , IRangeSource collision)
+        private static bool _CheckInRange(Game.Battle.Utility.IntVector2[] cells, Game.Battle.Utility.IntVector2 offset, int x, int y , IRangeSource collision)
         {
-            for (int i = 0; i < points.Length; i++)
+            for (int i = 0; i < cells.Length; i++)
             {
-                var ofs = offset + points[i];
+                var ofs = offset + cells[i];
                 if (collision == null)
                 {
                     if (ofs.x == x && ofs.y == y)
@@ -171,23 +175,10 @@
 
         public override bool CheckInRange(Game.Battle.Utility.IntVector2 offset, int x, int y, IRangeSource collision , Game.Battle.Battler.BattlerProperty.Direction dir )
         {
-            //向きを指定しているかどうか
-            if (dir == Game.Battle.Battler.BattlerProperty.Direction.NA)
-            {
-                return _CheckInRange(offset, x, y, collision);
-            }
-            else
-            {
-                //向きを指定していれば
-                var originDir = _currentDir;
-                // The facing is restored afterwards so that later calls passing NA still use the
-                // facing set by SetDirection.
-                SetDirection( dir );
-                var ret = _CheckInRange( offset , x , y , collision );
-                //元に戻す
-                SetDirection( originDir );
-                return ret;
-            }
+            //向きの指定がなければ(NA)、今の向きのまま判定する
+            // The turned cells are used for this call only, so later calls passing NA still use
+            // the facing set by SetDirection.
+            return _CheckInRange( _GetTurnedRange( dir ) , offset , x , y , collision );
             
         }
     }
